Saving and loading hand-out and hand-in text templates does not report failure reliably. A plain create that gets no ID back from the database still returns the template as if it were stored. A failed create can leave a new ID on the object. Database errors during an update or an ID-keeping create can arrive without the general save message that a plain create gives. Result rows stay open when reading them breaks.

A create without an ID should fail with the existing create message. A failed create must leave the template untouched. Database errors in all three saves should carry the save message and their cause. Rows should always be closed. The wrong-row-count messages stay.

The weak spot is how the three saving methods decide that something went wrong. Each of them mixes two different questions inside one try block: did the database call work at all, and did it do what was asked. The answers need different messages, and the present structure gets one or the other wrong in every save. The listing method shares only the smaller problem of not closing its rows after an error.

In the plain create, the stored procedure runs as a query, and the ID is copied only if CountRows() is above zero. If no row comes back, nothing happens: the object keeps the ID it had and is returned normally. Suppose a caller copies a template with ID 7, changes its name and passes it to CreateHandOutInTextTemplate, and the query yields no row. Today the caller gets the object back with ID 7, which is the identity of the template it was copied from. A later update would then target that older template. With the new lines newID is still null after the query, so the method throws a DatabaseManagerBaseException with ErrorTransceiver_CreateHandOutInTextTemplate, and nobody mistakes the object for a stored one.

The same method has a subtler ordering problem. It writes the ID onto the object before it calls Close() and before the connection is disposed. Take a template with ID 0 where the database returns 12 and Close() then throws. At present the caller receives the exception under the save message, yet the object already says 12. I keep the number in a local and assign it only after the using block has finished without trouble. For that input the exception is still the save message with its cause, but the ID stays 0.

CreateHandOutInTextTemplateExtended and UpdateHandOutInTextTemplate have the opposite trouble. They throw the row-count exception inside the try and then need a catch for DatabaseManagerBaseException to stop the general catch from wrapping it. The comment there states the intent: let the row-count exception pass. But the catch goes by type, so it lets everything of that type pass, including an exception of the same family raised while connecting or executing. The exception namespace suggests the database layer probably does raise such types. The plain create has no such catch and wraps them under ErrorTransceiver_SaveHandOutInTextTemplates, so the same outage reads differently depending on which save hits it.

That catch also uses throw ex, which restarts the stack trace at the rethrow. For the row-count exception the loss is small, since it starts a few lines higher up. For an exception from deeper down it discards the very location one would want when looking into the failure.

The cure for both is to move the row-count check out of the try block. Inside the try, numRows is only filled in; after it, a value other than 1 raises the specific message. No handler can then intercept the check, so the special catch has no purpose left and goes away. The remaining catch wraps whatever the database layer raises, with the original as inner exception. Its own stack trace stays intact there.

I considered keeping the catch and replacing throw ex with a bare throw. That would save the stack trace, but would leave the difference between the saves in place, because the catch would still be unable to tell a row-count failure from a connection failure. An exception filter comparing messages could tell them apart, but basing control flow on a localised text is fragile. Placing the check where it cannot be caught is simpler than either.

I also considered one shared helper that opens the connection, runs a piece of work and wraps errors. It would shorten the methods, but it would turn every body into a lambda for a problem that is really about where a check stands. I leave each method with its own visible connection block. This needs no new members, which also suits HandOutInTextTemplatesDemoTransceiver: it derives from this class and declares methods of the same names, so I prefer not to put anything new into the base that it would have to account for.

The rows need a try with a finally in two places. In the plain create, an exception from CountRows() or GetInteger(0) currently skips Close(). In GetHandOutInTextTemplates, an exception from the indexer's Read or from NextRow() does the same. Disposing the connection probably releases the rows in the end, but that depends on the implementation behind the interface, and an explicit Close() on the good path shows that this class takes the duty on itself. One limit remains: if reading fails and Close() then fails as well, the second exception is the one that gets wrapped. I accept that, since the caller still sees a failed load or save.

The normal results do not move. If the create query returns a row with 12, the template leaves with ID 12 and is still the same instance that was passed in. If a restore calls the extended create and one row is affected, the object comes back as before. With two rows in the listing, the loop still reads two templates and advances twice, and with none the collection is empty.

The row-count failures keep their texts too. An update for an ID that no longer exists gives 0 affected rows and raises ErrorTransceiver_UpdateHandOutInTextTemplate both before and after, and the extended create keeps ErrorTransceiver_CreateHandOutInTextTemplate for anything but 1. Neither has an inner exception, which gives callers a dependable distinction: a cause means the call broke, no cause means the database ran the call but did not report the result this class requires.

Two differences are visible to callers. The plain create can now throw where it used to return quietly. The missing row does not prove that nothing was stored, only that there is no identity to work with, and failing is the honest answer. Second, code that catches a more specific database exception around an update or a backup restore would now find it as InnerException. MBSectionHandOutInTextTemplate calls the extended create during a restore, so its error handling still has to be checked for that; a handler for the base type keeps working.

Comments have to follow. The header should say that the plain create demands an ID, that rows are closed after a failed read, and how the two sorts of failure differ. The summary of the plain create should promise an untouched object on failure. The remark about a missing row leaving the old ID becomes false and has to go, as does the one explaining the rethrow.

Tests need a fake connection, command and row set behind DatabaseManager; how that is best substituted still has to be checked. They should pin down a create without rows, which must throw the create message and leave the ID alone, and a create whose Close() throws, which must also leave the ID alone. For both row-count saves I want one case with 0 rows, one with 2 and one where Execute() itself throws a DatabaseManagerBaseException, expecting the save message with that exception inside. For the listing, a Read that fails on the second row should still see Close() called once.

@@ -2,9 +2,12 @@
  * Stores, changes, removes and lists the hand-out and hand-in text templates through stored
  * procedures, one connection per call. There are two ways to create a template: one where the
  * database produces the ID and this code copies it back onto the object, and an extended one that
- * writes the object's existing ID unchanged. Updates and the extended create demand exactly one
- * affected row, while deletes accept any count. Reads map rows to templates through the shared
- * field indexer, and every failure reaches the caller as a DatabaseManagerBaseException.
+ * writes the object's existing ID unchanged. The plain create demands that the database returns an
+ * ID, updates and the extended create demand exactly one affected row, and deletes accept any
+ * count. Reads map rows to templates through the shared field indexer, and result rows are closed
+ * even when reading them fails. Every failure reaches the caller as a DatabaseManagerBaseException:
+ * a call that broke carries its cause as inner exception, while a save that ran without the
+ * demanded result has its own message and no inner exception.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database.DBStoredProcedureNames;
@@ -39,10 +42,13 @@
         }
 
         /// <summary>
-        /// The database gives the new template its ID.
+        /// The database gives the new template its ID. The object takes that ID over only after the
+        /// whole call has succeeded; when the call fails, the object is left as it was.
         /// </summary>
         public HandOutInTextTemplate CreateHandOutInTextTemplate(HandOutInTextTemplate handOutInTextTemplate)
         {
+            int? newID = null;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -57,24 +63,37 @@
                     // Runs as a query without a field indexer, because the only thing read back is
                     // the new ID, not a full template row.
                     IDatabaseRows queryResult = cmd.ExecuteQuery();
-                    if (queryResult.CountRows() > 0)
-                    {
-                        // Column 0 of the first row becomes the template's ID; if no row comes
-                        // back, the object keeps whatever ID it already had.
-                        handOutInTextTemplate.ID = queryResult.GetInteger(0);
-                    }
-
-                    queryResult.Close();
-                }
-
-                // Returns the same instance it was given, now carrying the database ID, rather
-                // than a new copy.
-                return handOutInTextTemplate;
+                    try
+                    {
+                        if (queryResult.CountRows() > 0)
+                        {
+                            // Column 0 of the first row is the new ID. It is kept aside here, so
+                            // that a failure while closing does not leave it on the object.
+                            newID = queryResult.GetInteger(0);
+                        }
+                    }
+                    finally
+                    {
+                        queryResult.Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveHandOutInTextTemplates, ex);
             }
+
+            // Without a returned ID the object cannot stand for a stored template, and an ID it
+            // already had may belong to another one.
+            if (newID == null)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateHandOutInTextTemplate);
+            }
+
+            // Returns the same instance it was given, now carrying the database ID, rather than a
+            // new copy.
+            handOutInTextTemplate.ID = newID.Value;
+            return handOutInTextTemplate;
         }
 
         /// <summary>
@@ -82,6 +101,8 @@
         /// </summary>
         public HandOutInTextTemplate CreateHandOutInTextTemplateExtended(HandOutInTextTemplate handOutInTextTemplate)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -94,31 +115,28 @@
                     cmd.AddParameter("templateText", DatabaseParameterFieldType.String, handOutInTextTemplate.TemplateText);
                     cmd.AddParameter("templateType", DatabaseParameterFieldType.Byte, (byte)handOutInTextTemplate.TemplateType);
 
-                    int numRows = cmd.Execute();
-                    // Anything other than one affected row raises the create-specific message; the
-                    // catch below lets that exception pass without wrapping.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateHandOutInTextTemplate);
-                    }
-                }
-
-                return handOutInTextTemplate;
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // Rethrows the row-count exception unchanged so the general catch does not rewrap
-                // it under the save message.
-                throw ex;
+                    numRows = cmd.Execute();
+                }
             }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveHandOutInTextTemplates, ex);
             }
+
+            // Anything other than one affected row raises the create-specific message. The check
+            // stands outside the try block, so the catch above wraps only errors of the call itself.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateHandOutInTextTemplate);
+            }
+
+            return handOutInTextTemplate;
         }
 
         public void UpdateHandOutInTextTemplate(HandOutInTextTemplate handOutInTextTemplate)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -129,22 +147,20 @@
                     cmd.AddParameter("templateText", DatabaseParameterFieldType.String, handOutInTextTemplate.TemplateText);
                     cmd.AddParameter("templateType", DatabaseParameterFieldType.Byte, (byte)handOutInTextTemplate.TemplateType);
 
-                    // If no row matches the ID, zero rows are affected and this raises the update
-                    // message, so an update never silently does nothing.
-                    int numRows = cmd.Execute();
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateHandOutInTextTemplate);
-                    }
-                }
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                throw ex;
+                    numRows = cmd.Execute();
+                }
             }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveHandOutInTextTemplates, ex);
+            }
+
+            // If no row matches the ID, zero rows are affected and this raises the update message,
+            // so an update never silently does nothing. As in the extended create, the check stands
+            // outside the try block to keep its own message.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateHandOutInTextTemplate);
             }
         }
 
@@ -199,16 +215,22 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mTemplateFieldIndexer);
 
-                    int numRows = queryResult.CountRows();
-                    // Reads one template per counted row and then advances; zero rows leave the
-                    // collection empty, and two rows give two reads and two NextRow calls.
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mTemplateFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
-
-                    queryResult.Close();
+                    try
+                    {
+                        int numRows = queryResult.CountRows();
+                        // Reads one template per counted row and then advances; zero rows leave the
+                        // collection empty, and two rows give two reads and two NextRow calls.
+                        for (int i = 0; i < numRows; i++)
+                        {
+                            result.Add(mTemplateFieldIndexer.Read(queryResult));
+                            queryResult.NextRow();
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when a row cannot be read, so no open rows are left behind.
+                        queryResult.Close();
+                    }
                 }
 
                 return result;
